The stuck check that blocks growth is harder to follow than it should be. The per-step physics method picks which geometric test to run from the contact count. The triangle test then repeats that count check and starts with a loop that computes per-contact directions and never uses them. I want this logic gathered in one place and the dead work gone, with the same stuck results as today.

Today FixedUpdate declares a stuckFlag and branches on contactPoints.Count. Three or more contacts go to CircumcircleStuckDetection, exactly two go to OppositeStuckDetection, and otherwise the flag stays false. A true flag stamps last_stuck. CircumcircleStuckDetection then checks Count > 2 a second time. It reads transform.position into pos and walks every contact, computing its offset from pos and normalizing it, but it throws both values away. Only after that does it fan triangles from the first contact and return true at the first one that IsTriangleObtuse rejects. So the rule that decides which test applies lives in the caller and is half-repeated in the callee. A reader also has to work out that the first loop does nothing.

I want one small private method, IsStuck, that owns the dispatch. It returns the triangle result for more than two contacts, the opposite-sides result for exactly two, and false otherwise. The comment about zero or one contact moves into its summary. FixedUpdate then only asks IsStuck and stamps last_stuck. CircumcircleStuckDetection shrinks to the triangle fan alone. I considered keeping the Count > 2 guard inside it instead of adding a helper. But that leaves the count rule split across two methods, which is the awkwardness I am removing. I also considered folding the tests directly into FixedUpdate, but that already long method would grow rather than shrink.

Dropping the unused loop is safe. Vector2 subtraction and the normalized property have no side effects, and a zero-length vector just normalizes to zero, so the loop can neither throw nor change state. Without its own guard, CircumcircleStuckDetection would index contactPoints[0] on an empty list. It is private, though, and its only caller is now IsStuck, which reaches it only with three or more contacts. I note that in a comment at the top of the method. OppositeStuckDetection, IsTriangleObtuse, last_stuck and the Clear after the check stay as they are, and no public member changes.

Results stay the same for every count. Take contacts at 0°, 120° and 240° on the rim. Before, FixedUpdate sees Count 3, and after the dead loop CircumcircleStuckDetection tests the triangle (0,1,2), finds it not obtuse and returns true. After the change IsStuck sends the same list to the same fan and also gets true. Contacts directly left and right give Count 2 and a dot of -1, below -0.95, so both versions stamp last_stuck. A single contact gives false in both, and so does an empty list.

A test should feed contact lists straight into the stuck check and pin the outcomes. That means true for the equilateral set and false for 0°, 30° and 60°, where the middle angle is 150°. It also means true for an opposite pair, and false for one contact and for none. That last case makes sure the empty list never reaches the unguarded triangle fan.

@@ -267,15 +267,7 @@
                 rigidbody.velocity = rigidbody.velocity.normalized * this.maxVelocity;
             }
 
-            bool stuckFlag = false;
-            // Three or more contacts use the triangle test, two the opposite-sides test; zero or
-            // one contact never counts as stuck.
-            if (contactPoints.Count > 2) {
-                stuckFlag = CircumcircleStuckDetection(contactPoints);
-            } else if (contactPoints.Count == 2) {
-                stuckFlag = OppositeStuckDetection(contactPoints);
-            }
-            if (stuckFlag) {
+            if (IsStuck(contactPoints)) {
                 last_stuck = Time.time;
             }
             // Clearing here means each test sees only contacts reported since the previous step.
@@ -413,29 +405,29 @@
     /// equilateral triangle, stuck; at 0°, 30° and 60° the middle angle is 150°, free.
     /// </summary>
     bool CircumcircleStuckDetection(IList<Vector2> contactPoints) {
-        if (contactPoints.Count > 2 ) {
-            Vector2 pos = transform.position; 
-
-            for (int i = 0; i < contactPoints.Count ; i++) {
-                Vector2 distToContactPoint = contactPoints[i] - pos;
-                Vector2 normalizedDistToContactPoint = distToContactPoint.normalized;
-            }
-
-            Vector2 first = contactPoints[0];
-
-
-            for (int i = 1; i < contactPoints.Count - 1; i++) {
-                Vector2 second = contactPoints[i];
-
-                Vector2 third = contactPoints[i + 1];
-
-              if(!IsTriangleObtuse(first, second, third)){
-                    return true;
-               }
-
-            }
-        }
-
+        // Only reached through IsStuck, which passes three or more contacts.
+        Vector2 first = contactPoints[0];
+
+        for (int i = 1; i < contactPoints.Count - 1; i++) {
+            if (!IsTriangleObtuse(first, contactPoints[i], contactPoints[i + 1])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Three or more contacts use the triangle test, two the opposite-sides test; zero or one
+    /// contact never counts as stuck.
+    /// </summary>
+    bool IsStuck(IList<Vector2> contactPoints) {
+        if (contactPoints.Count > 2) {
+            return CircumcircleStuckDetection(contactPoints);
+        }
+        if (contactPoints.Count == 2) {
+            return OppositeStuckDetection(contactPoints);
+        }
         return false;
     }
 
